The business types dialog lets the user edit the topic title template, but the text box only shows the raw template, such as "[Name] - [City]". A mistyped property name goes unnoticed until OK has rewritten the topic, or every matching topic in the document. While editing, the user should be able to point at the text box and read the title with the selected topic's stored values filled in, kept current as they type. The row count suffix need not appear. If the values cannot be supplied, nothing is shown. What OK writes must stay as it is.

Today the dialog puts the stored title attribute into textBox_TopicText and stops there. The user sees a template with bracketed property names and has to imagine the result. The only place where placeholders become values is the loop in ChangeBusinessType, and that runs while topics are already being rewritten. So the first sight of the finished title comes after the decision has been made, which is awkward when the change covers many topics.

The case that hurts most is a misspelled name. The loop only replaces brackets that match one of the topic's custom properties, and anything else stays in the text literally. With Name=A1 and City=B2, the template "[Name] - [City]" gives "A1 - B2", but "[Nme] - [City]" gives "[Nme] - B2" and no complaint. That leniency is reasonable, since a user may want literal brackets, so I don't want to turn it into an error. I want it to be visible before OK is pressed.

The preview must follow exactly the same rules as the real rewrite, or it is worse than none. I therefore take the replacement loop out of ChangeBusinessType and give it its own method, FillPlaceholders, which receives the topic, its table and the template. ChangeBusinessType calls it where the loop stood and still builds topic.Text from the result, so the written titles do not change. A second copy of the loop would be quicker, but the two would drift apart the first time someone adjusts the placeholder rules.

For display I use the existing toolTip1 on the text box. A separate preview label is the obvious alternative, but it needs room in a fixed dialog whose layout probably comes from its resources, plus a caption that would have to be localized. The tooltip needs neither: its content is purely the filled title. The cost is that the user has to point at the box to see it, which I accept for a small aid like this.

Timing matters too. The command that opens this dialog constructs it first and only then asks IsEnabled, so the constructor also runs for topics that turn out not to qualify. I don't want it to start parsing stored data at that point. The handler is attached at the end of Initialize, after the text has been assigned, so filling the box does not trigger it. MouseEnter then computes the preview on demand, and TextChanged keeps it current while the user types. Each keystroke parses the stored table again; that is simple, and I expect it to be cheap enough for data held in a topic attribute.

Some topics cannot supply values. The handler leaves the preview empty when the data attribute is absent or the table has no rows, and setting an empty tooltip text shows nothing. A third case is a custom property that exists on the topic but has no column in the stored table. Indexing the row by that name raises an ArgumentException. On OK that exception stays as it is, because FillPlaceholders does not soften it. In the preview I catch it and show nothing, since a hover or a half-finished edit should not bring up an error.

I leave out the count suffix deliberately. With a count of 3, the topic itself reads "A1 - B2 (3)", while the tooltip reads "A1 - B2". The suffix does not belong to the template and the user cannot influence it here, so the preview answers the question being asked: what do my placeholders turn into? The comment on the handler says so, to keep anyone from taking the difference for a mistake.

The preview speaks for the primary topic only. When the change is applied to all topics of the same type, each one is filled from its own stored data, so their titles will differ in values but follow the same template. A spelling mistake shows up just as well with one topic. Previewing all of them would mean walking the document on every keystroke for little extra insight.

A test should pin down FillPlaceholders first: "[Name] - [City]" with A1 and B2 gives "A1 - B2", an unknown name stays in brackets, and a template without placeholders comes back unchanged. It should also confirm that a rewritten topic with a count of 3 still reads "A1 - B2 (3)", since that line now consumes the method's result.

For the dialog itself I would check by hand that pointing at the box shows the filled title, that correcting "[Nme]" to "[Name]" updates it, and that a topic without stored data shows no tooltip and raises no error. It is also worth confirming that merely opening the dialog and cancelling leaves the topic untouched; the handler only reads from the topic and writes to the tooltip. The header comment gains a sentence about the preview, so the description of the text box stays complete.

@@ -2,7 +2,8 @@
  * A modal dialog that lets the user choose which custom properties of the selected topic count as
  * basic columns, and edit the topic title template. On construction it builds the controls,
  * applies the host's colors and localized texts, then fills the checked list from the primary
- * topic's custom properties and the text box from its stored title attribute. On OK, the checked
+ * topic's custom properties and the text box from its stored title attribute. Pointing at the text
+ * box shows the title filled with the primary topic's stored values. On OK, the checked
  * items yield a business type URI, which is registered if it differs from the current one. Then
  * either the primary topic or every document topic sharing the old URI is updated and reselected.
  * Optionally the choice is also written back to the connection configuration file.
@@ -137,6 +138,10 @@
                 checkedListBox_Properties.Items.Add(property.CustomPropertyName, property.Basic);
             }
             textBox_TopicText.Text = startTopic.GetAttributes(DatabaseLinker.Uri).GetAttributeValue(DatabaseLinker.AttributeTitle);
+
+            // Attached after the text is set, so opening the dialog does not parse the stored data.
+            textBox_TopicText.MouseEnter += new EventHandler(textBox_TopicText_UpdatePreview);
+            textBox_TopicText.TextChanged += new EventHandler(textBox_TopicText_UpdatePreview);
         }
 
         /// <summary>
@@ -292,16 +297,7 @@
                             row = Convert.ToInt32(topic.GetAttributes(DatabaseLinker.Uri).GetAttributeValue(DatabaseLinker.AttributeCount));
                         }
 
-                        var displayText = topicText;
-                        foreach (CustomProperty property in topic.DataContainer.CustomProperties.CustomPropertyCollection)
-                        {
-                            // Placeholders naming properties the topic lacks stay in the text
-                            // literally.
-                            if (displayText.Contains("[" + property.CustomPropertyName + "]"))
-                            {
-                                displayText = displayText.Replace("[" + property.CustomPropertyName + "]", customTable.Rows[0][property.CustomPropertyName].ToString());
-                            }
-                        }
+                        var displayText = FillPlaceholders(topic, customTable, topicText);
                         // Template "[Name] - [City]" with first row Name=A1, City=B2 and count 3
                         // gives "A1 - B2 (3)"; with count 1 it gives "A1 - B2".
                         topic.Text = (row > 1) ? displayText + " (" + row.ToString() + ")" : displayText;
@@ -336,6 +332,26 @@
         }
 
         /// <summary>
+        /// Replace the placeholders of the topic text with the values of the first row
+        /// </summary>
+        /// <param name="topic"></param>
+        /// <param name="customTable"></param>
+        /// <param name="topicText"></param>
+        private string FillPlaceholders(Topic topic, DataTable customTable, string topicText)
+        {
+            var displayText = topicText;
+            foreach (CustomProperty property in topic.DataContainer.CustomProperties.CustomPropertyCollection)
+            {
+                // Placeholders naming properties the topic lacks stay in the text literally.
+                if (displayText.Contains("[" + property.CustomPropertyName + "]"))
+                {
+                    displayText = displayText.Replace("[" + property.CustomPropertyName + "]", customTable.Rows[0][property.CustomPropertyName].ToString());
+                }
+            }
+            return displayText;
+        }
+
+        /// <summary>
         /// OK button was clicked
         /// </summary>
         /// <param name="sender"></param>
@@ -375,6 +391,36 @@
                 SaveTopicInConfiguration(startTopic);
             }
         }
+
+        /// <summary>
+        /// Show the filled topic text, without the row count suffix, as tooltip of the editbox
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void textBox_TopicText_UpdatePreview(object sender, EventArgs e)
+        {
+            var startTopic = Component.application.ActiveDocument.Selection.PrimaryTopic;
+            // An empty text shows no tooltip.
+            var preview = string.Empty;
+
+            if (startTopic.GetAttributes(DatabaseLinker.Uri).HasAttribute(DatabaseLinker.AttributeData))
+            {
+                var customTable = Utility.GetTable(startTopic.GetAttributes(DatabaseLinker.Uri).GetAttributeValue(DatabaseLinker.AttributeData));
+                if (customTable.Rows.Count > 0)
+                {
+                    try
+                    {
+                        preview = FillPlaceholders(startTopic, customTable, textBox_TopicText.Text);
+                    }
+                    catch (ArgumentException)
+                    {
+                        // A used property has no column in the stored data, so no preview is shown.
+                    }
+                }
+            }
+            toolTip1.SetToolTip(textBox_TopicText, preview);
+        }
+
         /// <summary>
         /// Help was requested
         /// </summary>
